The generic price table can carry header, item and footer rows, but it offers no help with sums. Whoever prepares a print has to add up each value column by hand, and keep subtotal rows from being counted twice in the grand total. Let the table produce subtotals among the items and a grand total in the footer from the rows already entered. A column with no values must stay empty, not show zero, and the sums should be treated as money only when all the rows behind them are. Tables filled as today must be unaffected.

GenericPricePrVM is a plain container today. After its constructor sets Title and Borders there is only the Date property, and then the class ends. Its summary describes header, item and footer rows and nothing that relates one kind to another. A table of prices nearly always ends in a sum, so any print that shows one has to compute it outside and pass it in as just another row.

The arithmetic is easy to get slightly wrong because of what a row can be. Value3 is a Nullable<double>, and the comment on the first value says that null means the column has no value. IsMoney is a single flag for the whole row, deciding whether its values follow the currency symbol logic. A hand-made total has to respect both, and it also has to avoid adding a subtotal row on top of the rows it already sums. An item has nothing that marks it as a subtotal, so that last rule cannot be checked from the data at all.

I therefore want two operations on the table and one marker on the row. AddSubtotal sums the rows since the previous subtotal and appends the result to GenericPriceItems, flagged with IsSubtotal. AddTotal sums every item that is not flagged and appends the result to GenericPriceFooter. The flag does double duty: it closes a section for the next subtotal, and it keeps the row out of the grand total. It is publicly settable, so a subtotal that someone builds by hand can take part under the same rules.

The other route I considered is a computed total that always reflects the current items. That would put a row into the footer that nobody placed there, or force whatever renders the table to learn about a second source of rows. Appending an ordinary GenericPriceItemPrVM means the renderer probably needs no change, since it receives the same kind of row as before. The price is that the sums are a snapshot: an item added after the call is not counted, so the summary comment on AddTotal says that it sums the items present so far. Both methods return the new row, so a caller can still adjust it, for instance by setting ExpandCaption or Centered.

Empty columns need care. The LINQ Sum over nullable doubles skips nulls, but it returns 0 when nothing is left, which would print a zero under a column that holds no figures. SumColumn filters to the filled values first and returns null when there are none. Take two money rows whose Value is 10.5 and 4.25, with Value2 and Value3 left null. At present the table holds just those two rows, and a footer sum exists only if the caller works out 14.75 and builds the row. With the new code, AddTotal("Total") puts a bold row in the footer with Value 14.75, Value2 and Value3 null, and IsMoney true.

Now put sections around the same figures: a row of 10.5, a subtotal, a row of 4.25, another subtotal. FindLastIndex gives -1 for the first call, so adding one starts it at index 0 and it yields 10.5. The second call finds the flagged row at index 1, starts at index 2 and yields 4.25. AddTotal skips both flagged rows and still gives 14.75, where summing every item blindly would give 29.5. Rows after the last subtotal also count toward the grand total, because it looks at the flag and not at sections.

For the money flag I use the rows that actually carry a value. A caption-only row, such as a section heading, normally has IsMoney false, and it should not turn a money total into a plain number; HasValues on the item leaves it out. Among the remaining rows all must be money. If quantities and prices share a table the sum is not clearly an amount, so leaving the currency symbol off is the cautious choice, and the caller can set it on the returned row. With no valued rows at all, the count check matters, since All is true on an empty list.

Existing uses should keep working. IsSubtotal defaults to false, the constructor is untouched, and no row appears unless one of the two methods is called. The one thing I would still check is whether these models are serialized anywhere, because a new public property would then show up in that output. HasValues is a method and is internal, so it should not add anything there.

A test should pin down the sectioned example with both subtotals and the 14.75 total, a column that is null in every row staying null, and a real 0 value giving 0 and not null. It should also cover a heading row beside money rows keeping IsMoney true, one valued non-money row making it false, and a total on an empty table giving a captioned row without values.

@@ -1,11 +1,13 @@
 using _renriZo.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _renriZo.ViewModels.Print
 {
     /// <summary>
     /// Generic table print with header, item and footer rows, each list starting empty.
+    /// Subtotals and the grand total can be calculated from the item rows.
     /// </summary>
     public class GenericPricePrVM: BasePrVM
     {
@@ -20,6 +22,49 @@
         }
 
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Appends to the items a bold row with the sums of the rows added since the previous subtotal.
+        /// </summary>
+        public GenericPriceItemPrVM AddSubtotal(string caption, BorderSide borders = BorderSide.None)
+        {
+            int start = GenericPriceItems.FindLastIndex(i => i.IsSubtotal) + 1;
+            GenericPriceItemPrVM row = SumRows(caption, borders, GenericPriceItems.Skip(start));
+            row.IsSubtotal = true;
+            GenericPriceItems.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends to the footer a bold row with the sums of all items present so far, subtotals left out.
+        /// </summary>
+        public GenericPriceItemPrVM AddTotal(string caption, BorderSide borders = BorderSide.None)
+        {
+            GenericPriceItemPrVM row = SumRows(caption, borders, GenericPriceItems.Where(i => !i.IsSubtotal));
+            GenericPriceFooter.Add(row);
+            return row;
+        }
+
+        private static GenericPriceItemPrVM SumRows(string caption, BorderSide borders, IEnumerable<GenericPriceItemPrVM> items)
+        {
+            List<GenericPriceItemPrVM> rows = items.Where(i => i.HasValues()).ToList();
+            return new GenericPriceItemPrVM
+            {
+                Caption = caption,
+                Bold = true,
+                Borders = borders,
+                IsMoney = rows.Count > 0 && rows.All(i => i.IsMoney),
+                Value = SumColumn(rows.Select(i => i.Value)),
+                Value2 = SumColumn(rows.Select(i => i.Value2)),
+                Value3 = SumColumn(rows.Select(i => i.Value3))
+            };
+        }
+
+        private static Nullable<double> SumColumn(IEnumerable<Nullable<double>> values)
+        {
+            List<Nullable<double>> filled = values.Where(v => v.HasValue).ToList();
+            return filled.Count == 0 ? null : filled.Sum(); //coluna sem valores continua vazia
+        }
     }
 
     public class GenericPriceItemPrVM
@@ -39,6 +84,10 @@
         /// When set, the values follow the currency symbol logic.
         /// </summary>
         public bool IsMoney { get; set; } = false; //valor/value será dinheiro? se sim, tem que seguir logica do currencySymbol
+        /// <summary>
+        /// Marks a row that already sums other items: it closes a section and is left out of the total.
+        /// </summary>
+        public bool IsSubtotal { get; set; } = false; //se linha é subtotal
 
         /// <summary>
         /// A null value means the column has no value.
@@ -81,6 +130,11 @@
                 _Value3 = value;
             }
         }
+
+        internal bool HasValues()
+        {
+            return Value.HasValue || Value2.HasValue || Value3.HasValue;
+        }
     }
 
 }
